Several values in the Pratica730 record describe one event together: the dispatch and print states with their dates, the SOGEI check, the check against the precompiled return, and the SIN_ date and identifier. Today each is set separately, so a caller that forgets one leaves a stale or missing value beside a fresh one. Likewise AreRimborsiOriginaliStored can disagree with the thirteen original refund amounts.

Callers should be able to record each event completely in one step, bring the refund flag in line with the amounts, and clear amounts and flag together. Individual setters and the saved format must stay as they are.

The record is a flat set of nullable properties, and its own comments admit the weakness. They say the class does not require the date when a state is set, that the three SOGEI values are unrelated setters which whoever updates one must update together, and that the refund flag is not set when an amount is filled. Every caller therefore has to remember which properties belong together, and nothing in the class helps it do so.

The worst case is a stale value, because a missing one is at least visible as null. Suppose a record holds cStatoControlloSOGEI 1, dStatoControlloSOGEI "Conforme" and dtControlloSOGEI 10 May. A second check sets the code to 2 and the date to 12 May but forgets the text. The record now says 2, "Conforme", 12 May, and each value looks plausible alone. With one call that takes state, description and date, the same second check gives 2, the new description and 12 May, since a caller cannot leave one out without the compiler objecting.

The first option I consider is putting the linkage in the setters, for example having cStatoInvioMOD stamp dtInvioMOD. That is wrong for this class. A serializer fills the object through those same setters, so reading a saved record would run the side effects, and the result would depend on the order in which elements arrive. A setter also has no way of knowing the real date of an event, and taking the current time would invent one. The setters must stay plain.

The second option is grouping the values into small nested objects, one per event. It reads well, but it changes the shape of the serialized record, and data already saved would no longer match. It would also break any code that uses the present property names. I rule it out for both reasons.

So I add ordinary instance methods at the end of the class, each assigning one group through the existing properties. XmlSerializer writes public properties and fields and ignores methods, and runtime serialization works on fields, of which I add none. The saved form is therefore unaffected. This is also why I do not expose anything as a computed property: the base class probably works over the properties of the concrete type, and a new one could surface there.

For the three state and date pairs the parameters are a plain Byte and a plain DateTime, not the nullable forms. These calls record something that has happened, so both parts are known, and a nullable date would let the half-filled pair back in. A caller that wants to withdraw a state, or hold a state with no date, still has the individual setters. I leave that open on purpose, because some state codes may legitimately have no date, and nothing in these lines says which.

For the SOGEI check and the check against the precompiled return, the text parameters are strings and so can be null. I store a null as it is given. That is the useful behaviour: when a new check has no description, the old one has to go, and passing null clears it. Turning null into an empty string would change what readers find, and rejecting it would forbid a state the record accepts today.

The check against the precompiled return has four members: code, description, date and user. The present comment says that setting the code alone leaves the other three null. That holds only for a fresh record; on one that was checked before, they keep their earlier values. I correct the wording while pointing to the new method, because the earlier values are exactly what makes the partial update risky.

The SIN_ pair gets the same treatment, with a date and a Guid. The properties can still be set apart, so a record carrying only one of them remains representable and readable. I do not reject Guid.Empty: the setter accepts it today, and a rule about which identifiers are valid does not belong in a method whose only purpose is to keep two values together.

The refund amounts need a different shape. One method with thirteen decimal parameters would invite swapped arguments that the compiler could not catch. It is safer to let the caller fill the named properties and then call one method that derives AreRimborsiOriginaliStored from them. The flag becomes true when at least one amount has a value and false when none has. It is never left null by that call, since the question has then been answered.

The test has to be presence, not size. With IrpefRimborsoOriginale at 0m and the other twelve null, the flag today stays whatever it was, null on a new record. After the new call it is true, because zero is a stored amount and differs from null. With only RTImpSostitutivaRimborsoOriginale at 120.50m it is also true, and with all thirteen null it is false. A comparison against zero would get the first case wrong.

Clearing needs its own method, because undoing thirteen assignments by hand is where one is easily missed. It sets every amount to null and then goes through the same derivation, so the flag ends false without the rule being written twice. A record that had two amounts and a true flag ends with no amounts and a false flag. A caller that wants the flag back at null can still assign it.

I do not add a check that reports half-filled groups. It would need to know which states may stand without a date, and a guess would flag sound records. I also do not run the refund derivation automatically on load or save: a saved flag might disagree with its amounts for a reason I do not know, and silently rewriting it would alter stored data. Both new behaviours happen only when a caller asks.

Tests should record each event twice with different values and verify that every member of the group holds the second set, including a null description on the second SOGEI check. For the refunds, each of the thirteen amounts should be set alone and the flag asserted true, which catches an omission from the long condition; clearing after all are filled should leave all null and the flag false. Finally, serializing a record filled through the methods and one filled through the setters with the same values should give identical XML. The header comment also has to change, since it says every member is an auto-property, and that stops being so.

@@ -1,8 +1,11 @@
 /*
  * Holds one Pratica730 record as a single serializable object graph. Nullable scalar properties
  * come first, followed by arrays of child records, so the whole record can be written and read in
- * one pass. Every member is a plain auto-property, so values are stored exactly as set. No
- * property is derived from, checked against or kept in step with another. The class passes its own
+ * one pass. Every property is a plain auto-property, so values are stored exactly as set, and no
+ * setter derives, checks or updates another property. Values that describe one event together can
+ * be set in one call through the Registra... methods at the end of the class. The flag beside the
+ * original refund amounts has AggiornaRimborsiOriginaliStored and AzzeraRimborsiOriginali. All of
+ * these are methods, so they add nothing to the serialized form. The class passes its own
  * type as the generic argument to BaseCmpData, so the base class can work in terms of the concrete
  * type. The public parameterless constructor lets a serializer create an empty instance before
  * filling it.
@@ -77,8 +80,9 @@
         public Boolean? lDomiciliazione { get; set; }
         /// <summary>
         /// Each state byte is paired with a date (cStatoInvioMOD/dtInvioMOD,
-        /// cStatoInvioPostel/dtInvioPostel, cStatoStampa730/dtStampa730). The class does not
-        /// require the date when the state is set, so either can be null independently.
+        /// cStatoInvioPostel/dtInvioPostel, cStatoStampa730/dtStampa730). The setters do not
+        /// require the date when the state is set, so either can be null independently. Use
+        /// RegistraInvioMOD, RegistraInvioPostel and RegistraStampa730 to set a whole pair.
         /// </summary>
         public Byte? cStatoInvioMOD { get; set; }
         public DateTime? dtInvioMOD { get; set; }
@@ -96,7 +100,7 @@
         /// <summary>
         /// cStatoControlloSOGEI, dtControlloSOGEI and the text dStatoControlloSOGEI at the end of
         /// the scalar list are three unrelated setters. Whoever updates one must update the others
-        /// to keep them consistent.
+        /// to keep them consistent; RegistraControlloSOGEI replaces all three in one call.
         /// </summary>
         public Byte? cStatoControlloSOGEI { get; set; }
         public Boolean? lRicalcolata { get; set; }
@@ -136,7 +140,8 @@
         public string IDAnagraficaDelegato { get; set; }
         /// <summary>
         /// The code, description, date and user of this check are four independent properties.
-        /// Setting the code alone leaves the other three null.
+        /// Setting the code alone leaves the other three as they were, which may be the values of
+        /// an earlier check. RegistraControlloConPrecompilato replaces all four in one call.
         /// </summary>
         public Byte? cStatoControlloConPrecompilato { get; set; }
         public string dStatoControlloConPrecompilato { get; set; }
@@ -190,8 +195,9 @@
         public Boolean? IsItgMonitoraggioTipologiaF_F1_G_G1 { get; set; }
         /// <summary>
         /// The thirteen ...RimborsoOriginale amounts are decimal?, so fractions are kept exactly.
-        /// AreRimborsiOriginaliStored is a separate flag that the class does not set when any of
-        /// them is filled.
+        /// AreRimborsiOriginaliStored is a separate flag that the setters do not touch when any of
+        /// them is filled. Call AggiornaRimborsiOriginaliStored after filling them to align it, or
+        /// AzzeraRimborsiOriginali to clear the amounts and the flag together.
         /// </summary>
         public decimal? IrpefRimborsoOriginale { get; set; }
         public decimal? AddRegionaleRimborsoOriginale { get; set; }
@@ -221,7 +227,7 @@
         public string AbbinataBarra4INPS { get; set; }
         /// <summary>
         /// The two SIN_ properties, a date and a Guid?, are independent. One can be present without
-        /// the other.
+        /// the other, unless they are set through RegistraInvioPraticaPotenziale.
         /// </summary>
         public DateTime? SIN_DataInvioPraticaPotenziale { get; set; }
         public Guid? SIN_IDPraticaPotenziale { get; set; }
@@ -256,5 +262,110 @@
         /// assigned.
         /// </summary>
         public CmpData_Pratica730() : base() { }
+
+        /// <summary>
+        /// Sets cStatoInvioMOD and dtInvioMOD together. Like the other Registra... methods, it
+        /// overwrites whatever an earlier event left in the group. To hold a state without a date,
+        /// use the single properties.
+        /// </summary>
+        public void RegistraInvioMOD(Byte stato, DateTime dataInvio)
+        {
+            cStatoInvioMOD = stato;
+            dtInvioMOD = dataInvio;
+        }
+
+        /// <summary>
+        /// Sets cStatoInvioPostel and dtInvioPostel together.
+        /// </summary>
+        public void RegistraInvioPostel(Byte stato, DateTime dataInvio)
+        {
+            cStatoInvioPostel = stato;
+            dtInvioPostel = dataInvio;
+        }
+
+        /// <summary>
+        /// Sets cStatoStampa730 and dtStampa730 together.
+        /// </summary>
+        public void RegistraStampa730(Byte stato, DateTime dataStampa)
+        {
+            cStatoStampa730 = stato;
+            dtStampa730 = dataStampa;
+        }
+
+        /// <summary>
+        /// Sets the code, text and date of the SOGEI check together. A null description is stored
+        /// as null, so the text of an earlier check never stays beside a new code.
+        /// </summary>
+        public void RegistraControlloSOGEI(Byte stato, string descrizione, DateTime dataControllo)
+        {
+            cStatoControlloSOGEI = stato;
+            dStatoControlloSOGEI = descrizione;
+            dtControlloSOGEI = dataControllo;
+        }
+
+        /// <summary>
+        /// Sets the code, description, date and user of the ControlloConPrecompilato group
+        /// together. Null strings are stored as null.
+        /// </summary>
+        public void RegistraControlloConPrecompilato(Byte stato, string descrizione, DateTime dataControllo, string utente)
+        {
+            cStatoControlloConPrecompilato = stato;
+            dStatoControlloConPrecompilato = descrizione;
+            dtControlloConPrecompilato = dataControllo;
+            UtenteControlloConPrecompilato = utente;
+        }
+
+        /// <summary>
+        /// Sets SIN_DataInvioPraticaPotenziale and SIN_IDPraticaPotenziale together.
+        /// </summary>
+        public void RegistraInvioPraticaPotenziale(Guid idPraticaPotenziale, DateTime dataInvio)
+        {
+            SIN_IDPraticaPotenziale = idPraticaPotenziale;
+            SIN_DataInvioPraticaPotenziale = dataInvio;
+        }
+
+        /// <summary>
+        /// Sets AreRimborsiOriginaliStored to true when at least one ...RimborsoOriginale amount
+        /// has a value, and to false when all thirteen are null. An amount of zero counts as
+        /// stored. An amount added to the class must be added here and in AzzeraRimborsiOriginali.
+        /// </summary>
+        public void AggiornaRimborsiOriginaliStored()
+        {
+            AreRimborsiOriginaliStored = IrpefRimborsoOriginale.HasValue
+                || AddRegionaleRimborsoOriginale.HasValue
+                || AddComunaleRimborsoOriginale.HasValue
+                || ImpSostitutivaRimborsoOriginale.HasValue
+                || CedolareRimborsoOriginale.HasValue
+                || ContrSolidarietaRimborsoOriginale.HasValue
+                || RMTassSepAccontoRimborsoOriginale.HasValue
+                || RMImposteRimborsoOriginale.HasValue
+                || RMImpSostitutivaRimborsoOriginale.HasValue
+                || RMImmEsteriIVIERimborsoOriginale.HasValue
+                || RMAttFinEstereIVAFERimborsoOriginale.HasValue
+                || RTImpSostitutivaRimborsoOriginale.HasValue
+                || AltreEccDisponibiliRimborsoOriginale.HasValue;
+        }
+
+        /// <summary>
+        /// Sets all thirteen ...RimborsoOriginale amounts to null and then aligns
+        /// AreRimborsiOriginaliStored, which ends up false.
+        /// </summary>
+        public void AzzeraRimborsiOriginali()
+        {
+            IrpefRimborsoOriginale = null;
+            AddRegionaleRimborsoOriginale = null;
+            AddComunaleRimborsoOriginale = null;
+            ImpSostitutivaRimborsoOriginale = null;
+            CedolareRimborsoOriginale = null;
+            ContrSolidarietaRimborsoOriginale = null;
+            RMTassSepAccontoRimborsoOriginale = null;
+            RMImposteRimborsoOriginale = null;
+            RMImpSostitutivaRimborsoOriginale = null;
+            RMImmEsteriIVIERimborsoOriginale = null;
+            RMAttFinEstereIVAFERimborsoOriginale = null;
+            RTImpSostitutivaRimborsoOriginale = null;
+            AltreEccDisponibiliRimborsoOriginale = null;
+            AggiornaRimborsiOriginaliStored();
+        }
     }
 }
